The text a request gives for the log hides details needed to diagnose a failed command. A list passed as a parameter appears only as its type name, an explicit null looks the same as an empty string, and a filter is not mentioned at all. The log text should show all three readably, without flooding the log when a list is long. Scalar values and secret parameters should read as they do now.

ToString builds the text from the command name and the parameters only, and GetParametersAsString pushes each value through string.Format. That works for strings, numbers and booleans, but an array or a List falls back to its type name, and a null value formats as nothing. The gateway takes this text as its command info when it executes a request, so these are the details someone reading the log has to work from. The filter changes which objects come back, so an unexpectedly empty result is hard to explain when the text does not say a filter was applied.

Take Import-Module with Name bound to an array holding A and B, which is close to how the gateway itself builds that request. Today the parameter part reads [Name:System.String[]]; I want [Name:(A, B)]. A parameter Server bound to null reads [Server:] today, exactly like an empty string, and will read [Server:$null], while the empty string keeps [Server:]. If the request also has the filter $_.Enabled, the text gains "  Filter: $_.Enabled." at the end. Without a filter, the sentence stays as it is, so I append conditionally and do not put a third placeholder into the main format.

I expand values that implement IList and not everything enumerable. Strings are enumerable and would break into characters, a lazy sequence could do real work or be used up merely by being logged, and a hashtable would need its own notation. Arrays and List cover the ordinary cases; the others keep the text they have now. Items inside a list are formatted as scalars, without recursion, so a nested list still shows its type name and a list that contains itself cannot loop. I use parentheses and not braces around the items, because I have not checked whether a logger further down treats the text as a format string.

A long list, or a byte array, could swamp a log line, so at most ten items are written, followed by the total count. Ten items print in full; eleven print the first ten and then "... 11 in total". An empty list prints as (), which is worth telling apart from null. The secret check still runs on the name before any value is formatted, so a marked parameter stays out whatever its type. The contents of unmarked lists do now reach the text, as scalar values already do, so callers should mark such a parameter where that matters.

The comment saying values are shown via their ToString stops being true for lists and nulls, so it has to change, and the summary on ToString should mention the filter. Tests should pin the text for a two-item array, an empty list, ten and eleven items, null against empty string, a secret list, and a request with and without a filter. A plain string parameter with no filter should be compared against the full present sentence, including its double space. Any tool that parses these log lines would notice the new forms, and that still has to be checked.

@@ -200,14 +200,16 @@
 
         /// <summary>
         /// Converts this instance to a human readable text, excluding parameters
-        /// that are marked as secret.
+        /// that are marked as secret. The filter is included when there is one.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            return string.Format(
+            var text = string.Format(
                 CultureInfo.InvariantCulture, "Command name: {0}.  Parameters: {1}.",
                 PsCommandName, GetParametersAsString());
+
+            return HasFilter() ? text + "  Filter: " + Filter + "." : text;
         }
 
         #endregion
@@ -215,11 +217,42 @@
         private string GetParametersAsString()
         {
             // For Name=x and Password=p with Password marked secret, the result is "[Name:x]".
-            // Values are shown via their ToString.
+            // See FormatValue for how lists and nulls are shown.
             return string.Join(",", _parameters
                 .Where(x => !_secretParameters.Contains(x.Key))
-                .Select(x => string.Format("[{0}:{1}]", x.Key, x.Value))
+                .Select(x => string.Format("[{0}:{1}]", x.Key, FormatValue(x.Value)))
                 .ToArray());
+        }
+
+        /// <summary>
+        /// The number of list items written to the log text before the rest is cut off.
+        /// </summary>
+        private const int MaxLoggedItems = 10;
+
+        /// <summary>
+        /// Arrays and lists are written item by item, since their ToString usually gives only the
+        /// type name. Lazy sequences are not enumerated.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            var list = value as IList;
+            if (list == null)
+            {
+                return FormatItem(value);
+            }
+
+            var items = list.Cast<object>().Take(MaxLoggedItems).Select(x => FormatItem(x)).ToList();
+            if (list.Count > MaxLoggedItems)
+            {
+                items.Add(string.Format(CultureInfo.InvariantCulture, "... {0} in total", list.Count));
+            }
+            return "(" + string.Join(", ", items.ToArray()) + ")";
+        }
+
+        private static string FormatItem(object item)
+        {
+            // An explicit $null must not look like an empty string.
+            return item == null ? "$null" : string.Format("{0}", item);
         }
 
         public bool HasFilter()
